The ellipse's property grid entry offers its start and end angles only as two independent values. Turning an elliptical arc to a new position without changing how far it extends means working out the second angle by hand, and between the two entries the drawing holds an arc of the wrong extent. Users should be able to see and type the extent directly as end angle minus start angle. They should also be able to switch on an option, off by default, that makes changing either angle carry the other along. The grid should show the resulting angles straight away.

The two angle setters are completely independent today. Setting StartAngle writes that one value into the CADEllipse held in dev and calls cadImage.Converter.Loads, and setting EndAngle does the same for the other. Nothing relates the two, so the extent of the arc is only ever a by-product of whatever pair happens to be stored at the moment, and no property exposes it.

That is awkward for the most ordinary thing someone does with an elliptical arc, which is to turn it. Take a start of 30 and an end of 120. Setting StartAngle to 45 under the present lines leaves 45 and 120, so the extent drops from 90 to 75. To get the turned arc the user has to work out that the end belongs at 135, type it, and accept a reload of the unwanted 75-wide arc in between.

I want two things that belong together: the extent as a value that can be read and typed, and a mode in which either angle drags the other. I call them SweepAngle and KeepSweep. With KeepSweep on, the same step from 30 to 45 on the 30 to 120 arc writes 45 and 135 and reloads once. Setting EndAngle to 100 on the original arc writes 10 and 100. In both cases the difference stays 90.

The mode has to be off by default. Code that assigns StartAngle and then EndAngle to place an arc exactly relies on each assignment touching only its own value, and with the mode on, the second assignment would shift the first. So each setter branches on the keepSweep field, and when it is false the two original statements run exactly as before, in the same order.

I considered making SweepAngle the only addition. It helps with changing the extent, but turning an arc would still be two entries, because a new start would still change the sweep. I also considered a separate rotation property taking an offset, but a grid shows state, and an offset has no sensible value to display afterwards. A switch that changes how the existing angles respond fits a grid better.

The unit and range of the angles matter here. The comment on the StartAngle setter says the value is stored as given, with no normalisation or range check, and nothing in that setter contradicts it. I keep to that. SweepAngle is plainly EndAngle minus StartAngle, signed, with no wrapping, and its description says so. Wrapping would mean choosing a unit and a direction in this class, and could silently rewrite numbers that a user typed deliberately.

One consequence is that an arc stored as 300 to 60 reports a sweep of -240 rather than a wrapped figure. Turning it is still right, because the calculation only carries the stored difference along: a new start of 310 gives an end of 70. The same rule means a 0 to 360 arc turned to 30 is stored as 30 to 390. The present EndAngle setter already accepts 390 without complaint, but whether the converter draws such a range as intended still has to be checked.

When both angles change, I want only one reload. Routing the second write through the other public property would call Loads twice, the first time with a mismatched pair, and with the mode on the two setters would also keep invoking each other. A small private helper, StoreAngles, writes both values directly to the ellipse and then calls Loads once. The new pair is worked out before the helper is entered, so the old sweep is read while both old angles are still in place.

SweepAngle needs its own decision about which end moves. I keep the start fixed and write the end as StartAngle plus the typed value, straight into the ellipse. It must not go through the EndAngle property, because with KeepSweep on that setter would preserve the very sweep the user is trying to replace. On the 30 to 120 arc, typing 60 therefore gives an end of 90 whether the mode is on or off.

The grid also has to notice that one entry now affects another. Changing a start angle changes the displayed sweep when KeepSweep is off, and the end angle instead when KeepSweep is on. I put RefreshPropertiesAttribute with RefreshProperties.All on the three angle properties so the grid queries its values again after any of them is edited. The attribute lives in System.ComponentModel, alongside the category and description attributes already used here, so no new import should be required. KeepSweep itself alters no other value and does not need it.

KeepSweep is a setting of this wrapper, not of the drawing. Its setter only assigns the field and deliberately does not call Loads, since the ellipse has not changed. It probably resets when the selection changes, if a new wrapper is created for each selected entity; that seems acceptable for an editing aid, and nothing about it reaches the stored entity. A DefaultValueAttribute of false lets the grid treat the off state as the default.

Several comments stop being accurate once this exists. The header says every setter writes into the CADEllipse and reloads, which KeepSweep does not do, so I reword it to cover only the setters that change the ellipse. The comment on StartAngle says EndAngle and Ratio follow the same pattern; that needs the KeepSweep case added. The class summary should mention the sweep too, because it is the first thing a reader sees.

The visible difference for existing users is two more entries in the grid and a refresh after an angle edit. Anything elsewhere that enumerates the public properties of this object would also pick up SweepAngle and KeepSweep, which is worth a quick check. The type and meaning of StartAngle and EndAngle remain as they are when the option is off.

A test should pin down the default first: on 30 to 120, setting the start to 45 leaves the end at 120 and a sweep of 75. With the option on, it should cover both directions, giving 45 to 135 and 10 to 100 from fresh arcs, plus the 300 to 60 case with its negative difference. It should set SweepAngle to 60 in both modes and expect 30 to 90. Since the carried angle comes from a subtraction and an addition of doubles, fractional inputs should be compared with a small tolerance.

@@ -1,7 +1,10 @@
 /*
  * Exposes an ellipse entity for a property grid: center point, start and end angles and axis ratio
- * are editable, and the radius is shown read-only. Every setter writes into the CADEllipse held in
- * dev and then passes it to cadImage.Converter.Loads. The center is mirrored in a Point3D
+ * are editable, and the radius is shown read-only. The sweep between the two angles can be edited
+ * as a value of its own, and KeepSweep makes either angle carry the other along, so that an arc
+ * turns without changing its extent. The setters that change the ellipse write into the CADEllipse
+ * held in dev and then pass it to cadImage.Converter.Loads; KeepSweep only changes how this
+ * object responds to later angle edits. The center is mirrored in a Point3D
  * subscribed in the constructor, so component edits and assignments through CenterPoint reach the
  * same handler. Left, Top and Z1 read and write the center's coordinates, while Right and Bottom
  * keep the base behaviour and are hidden from the grid.
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Allows you to set the radius of the arc, cut arc start and end points.
+    /// The arc can also be resized by its sweep, or turned with the sweep kept.
     /// </summary>
     public class ObjEllipse : ObjEntity
     {
@@ -23,6 +27,11 @@
         /// event after copying the center, so construction writes nothing back.
         /// </summary>
         private Point3D pt;
+        /// <summary>
+        /// True while a change of one angle has to move the other by the same amount. Belongs to
+        /// this object only and is never written to the ellipse.
+        /// </summary>
+        private bool keepSweep = false;
         internal ObjEllipse(CADEllipse ellipse)
         {
             dev = ellipse;
@@ -36,6 +45,17 @@
         private void OnPointPoopertyValueChange(Point3D p)
         {
             ((CADEllipse)dev).Point = new DPoint(p.X, p.Y, p.Z);
+            cadImage.Converter.Loads(dev);
+        }
+        /// <summary>
+        /// Writes both angles as given, then reloads the entity once, so that no reload happens
+        /// with a new angle paired with an old one.
+        /// </summary>
+        private void StoreAngles(double start, double end)
+        {
+            CADEllipse ellipse = (CADEllipse)dev;
+            ellipse.StartAngle = start;
+            ellipse.EndAngle = end;
             cadImage.Converter.Loads(dev);
         }
         [CategoryAttribute("Property")]
@@ -55,6 +75,7 @@
         }
         [CategoryAttribute("Property")]
         [DescriptionAttribute("Gets or sets an angle between axis X and the line connecting the central point and the start point of the ellipse.")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
         public double StartAngle
         {
             get
@@ -62,9 +83,15 @@
                 return ((CADEllipse)dev).StartAngle;
             }
             // The angle is stored as given, with no normalisation or range check, before the
-            // entity is reloaded; EndAngle and Ratio follow the same pattern.
-            set
-            {
+            // entity is reloaded; EndAngle and Ratio follow the same pattern. With KeepSweep on,
+            // StartAngle and EndAngle each move the other angle too, again without normalisation.
+            set
+            {
+                if (keepSweep)
+                {
+                    StoreAngles(value, value + SweepAngle);
+                    return;
+                }
                 ((CADEllipse)dev).StartAngle = value;
                 cadImage.Converter.Loads(dev);
             }
@@ -72,6 +99,7 @@
         [CategoryAttribute("Property")]
         [DescriptionAttribute("Gets or sets an angle between axis X and the line connecting the central point and the end point of the ellipse.")]
 
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
         public double EndAngle
         {
             get
@@ -80,8 +108,47 @@
             }
             set
             {
+                if (keepSweep)
+                {
+                    StoreAngles(value - SweepAngle, value);
+                    return;
+                }
                 ((CADEllipse)dev).EndAngle = value;
                 cadImage.Converter.Loads(dev);
+            }
+        }
+        [CategoryAttribute("Property")]
+        [DescriptionAttribute("Gets or sets the end angle minus the start angle of the ellipse. Setting it moves the end angle.")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
+        public double SweepAngle
+        {
+            // The plain signed difference of the stored angles: it is negative when the end angle
+            // is the smaller number.
+            get
+            {
+                return EndAngle - StartAngle;
+            }
+            // Writes to the ellipse directly, because the EndAngle setter would keep the old sweep
+            // while KeepSweep is on.
+            set
+            {
+                ((CADEllipse)dev).EndAngle = StartAngle + value;
+                cadImage.Converter.Loads(dev);
+            }
+        }
+        [CategoryAttribute("Property")]
+        [DescriptionAttribute("Gets or sets whether changing the start or end angle moves the other one by the same amount.")]
+        [DefaultValueAttribute(false)]
+        public bool KeepSweep
+        {
+            get
+            {
+                return keepSweep;
+            }
+            // The ellipse itself does not change here, so there is nothing to reload.
+            set
+            {
+                keepSweep = value;
             }
         }
         [CategoryAttribute("Property")]
